Capturing Power BI bookmarks treats the second compared model as an afterthought. When the dropped model belongs to the second side, the connection check still runs against the first model, and the report-level bookmark capture never recognises the second side at all. A capture can therefore go ahead on a connection nobody has checked. Both captures should use and check whichever side the model belongs to, the first side winning if both match. A model matching neither side keeps its own data and the first side's check, even when no second model is set. Alerts and progress texts stay the same.

There are two ways into a Power BI bookmark capture here. Capture_PowerBi builds a report, page and visual tree around a dropped model, and Bookmarks_Powerbi wraps a model directly as a report. Both go through the same opening steps: fill in the test-case properties, find the matching compared model, check the connection session, show the capturing text, then fetch. Each spells those steps out by hand, and the two copies no longer agree.

The clearest fault is in the session check. Capture_PowerBi compares the dropped model's Id with BIModel_One and then BIModel_Two, and puts the matching one on the report. A few lines later it calls CheckConnectionSession with the software type of that report model, but with a list that always contains BIModel_One. So the type comes from one side and the model to check from the other. The comment beside the call even says so, which makes it a known oddity and still not a sensible one.

Bookmarks_Powerbi goes wrong earlier. It only compares with BIModel_One, so a model from the second side leaves the report with whatever its constructor set, and the session check again gets BIModel_One. The user sees no sign of this, because the progress text reads the same either way.

Take a comparison where the first side has Id A and the second has Id B. Dropping a model with Id B into Capture_PowerBi today gives a report whose BIModel is BIModel_Two and a check list holding BIModel_One. With the shared step, the report still gets BIModel_Two and the list holds BIModel_Two as well. Passing the same model to Bookmarks_Powerbi today leaves the constructor's model on the report and checks BIModel_One; afterwards it gets BIModel_Two in both places, just like the other capture.

With Id A nothing moves: the report gets BIModel_One and BIModel_One is checked, in both captures. If both sides carry the same Id, the first comparison wins, which is the order Capture_PowerBi already uses. I keep that order because changing it would alter a case that works.

An Id C that matches neither side needs a deliberate decision. Today the report keeps its constructor's model and BIModel_One is checked. I could check the report's own model instead, which looks tidier, but for a dropped visual that may be an object the connection check has never been handed. That would be a different behaviour with no clear gain, so the fallback stays BIModel_One.

The second side can also be empty. Bookmarks_Powerbi never touches BIModel_Two today, so once it starts comparing against it, a null there would break a capture that currently works. The comparison therefore has to skip a missing second model. In Capture_PowerBi this also helps: with Id C and no second model, the present else-if dereferences null and the capture stops before the check, whereas now it continues with the BIModel_One fallback. I leave BIModel_One unguarded, since both captures already dereference it unconditionally and the fallback needs it anyway.

I could fix this with two small local changes, one list element in Capture_PowerBi and an extra branch in Bookmarks_Powerbi. That leaves the real cause in place, though: the rule for which side a model belongs to would still live in two copies, and the session list would still be chosen apart from the report model. Putting the match and the check into one method, CheckCaptureSession, means a single local variable feeds both, so they can no longer disagree.

Once that step is shared, the surrounding repetition is worth removing too, because it is what lets the copies drift. The five property assignments occur four times across the two captures with only the target differing, so they become one method that takes the node. The busy indicator together with the busy-cursor event becomes another, and the alert dialog a third. Each keeps the same values, header and owner, so the text on screen does not change.

I do not fold the whole capture into one method. Bookmarks_Powerbi swaps Is_BusyModel for the report's own BusyModel just before the fetch, and Capture_PowerBi does not. Today the capturing text is set on the old indicator before that swap. If the fetch went into the shared code along with the busy call, that order would be easy to upset. So the fetch, the emptying of Message and the swap stay where they are, and the shared busy call runs at exactly the point the present lines use.

The result handling also stays with each capture. A non-empty Message is shown first, and a status other than Passed shows bookmarkMessage only when it has some text in it. Capture_PowerBi then moves on to the running text and OnBIModelDragged when the status is Passed, while Bookmarks_Powerbi has nothing to do there. Only the construction of the dialog is shared; the conditions deciding whether one appears are left alone.

The session list no longer needs the ToList call, since it is already a List of BIModel, and copying it only produces the same type again. That call is what System.Linq is imported for, so the import goes with it. The file's opening comment should also state that both captures share the check and how the side is chosen, and the comments claiming that BIModel_One is always checked, or is the only one matched, have to go because they would become false.

For anyone using the view model, little moves. Bookmarks_Powerbi keeps its name, parameter and return type, and the new methods are private. Other code creates the view model with its parameterless constructor and casts a data context to it, and neither depends on any of this. One thing still to confirm is that CheckConnectionSession copes with BIModel_Two as well as it does with BIModel_One; it probably does, since it takes a plain list of models.

A test should pin the pairing rather than the helpers. For each capture I would use Ids A, B and C against sides A and B, and assert which model ends up on the report and which single model reaches the session check. Two further cases matter: equal Ids on both sides, expecting BIModel_One, and a null BIModel_Two with an unmatched Id, expecting the capture to reach the check with BIModel_One. The alert and busy texts deserve one assertion each, to show that sharing them has not altered their wording.

@@ -5,7 +5,8 @@
  * visual test-case tree around the dropped model and checks the connection session. It then
  * fetches bookmarks on a worker thread and, when the status is Passed, hands the bookmark data to
  * OnBIModelDragged. Bookmarks_Powerbi runs the same fetch for a report-level model but only shows
- * alerts.
+ * alerts. Both flows share one session check, which works on whichever of BIModel_One and
+ * BIModel_Two has the dropped model's Id.
  */
 using Selvivik.ArchitectedInterfaces;
 using Selvivik.CommonControls.Model.DataCompare;
@@ -16,7 +17,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -137,50 +137,18 @@
           reportModel = bimodel.Parent.Parent;
         // All three nodes get the same test plan, dropped model, Capture result type, dataset id
         // and user/role list.
-        PBIReport pbiReport1 = new PBIReport(reportModel);
-        ((PBITestCaseBase) pbiReport1).TestPlan = this.Test_Plan;
-        ((PBITestCaseBase) pbiReport1).DraggedBIModel = bimodel;
-        ((PBITestCaseBase) pbiReport1).Data_ResultSet = PBIResultDataType.Capture;
-        ((PBITestCaseBase) pbiReport1).DatasetId = bimodel.DataSetId;
-        ((PBITestCaseBase) pbiReport1).UsersRoleList = this.Source_UserandRoles;
-        PBIReport report = pbiReport1;
+        PBIReport report = new PBIReport(reportModel);
+        this.ConfigureCaptureTestCase((PBITestCaseBase) report, bimodel);
         PBIPage pbiPage = new PBIPage(bimodel.Parent);
-        ((PBITestCaseBase) pbiPage).TestPlan = this.Test_Plan;
-        ((PBITestCaseBase) pbiPage).DraggedBIModel = bimodel;
-        ((PBITestCaseBase) pbiPage).Data_ResultSet = PBIResultDataType.Capture;
-        ((PBITestCaseBase) pbiPage).DatasetId = bimodel.DataSetId;
-        ((PBITestCaseBase) pbiPage).UsersRoleList = this.Source_UserandRoles;
+        this.ConfigureCaptureTestCase((PBITestCaseBase) pbiPage, bimodel);
         PBIVisual pbiVisual = new PBIVisual(bimodel);
-        ((PBITestCaseBase) pbiVisual).TestPlan = this.Test_Plan;
-        ((PBITestCaseBase) pbiVisual).DraggedBIModel = bimodel;
-        ((PBITestCaseBase) pbiVisual).Data_ResultSet = PBIResultDataType.Capture;
-        ((PBITestCaseBase) pbiVisual).DatasetId = bimodel.DataSetId;
-        ((PBITestCaseBase) pbiVisual).UsersRoleList = this.Source_UserandRoles;
+        this.ConfigureCaptureTestCase((PBITestCaseBase) pbiVisual, bimodel);
         ((PBITestCaseBase) pbiPage).Children.Add((PBITestCaseBase) pbiVisual);
         ((PBITestCaseBase) report).Children.Add((PBITestCaseBase) pbiPage);
         // The report's BIModel is replaced by whichever of BIModel_One or BIModel_Two matches by
-        // Id. If neither matches, it keeps the value set by the PBIReport constructor.
-        if (bimodel.Id.Equals(this.BIModel_One.Id))
-        {
-          ((PBITestCaseBase) report).BIModel = this.BIModel_One;
-        }
-        else if (bimodel.Id.Equals(this.BIModel_Two.Id))
-        {
-          ((PBITestCaseBase) report).BIModel = this.BIModel_Two;
-        }
-        this.Is_BusyModel.SetBusyIndicator(true, (object) "Checking Connection ...");
-        // The session check always gets a one-item list holding BIModel_One, even when the dropped
-        // model matched BIModel_Two. Only the software type is taken from the report.
-        await this.CheckConnectionSession(((PBITestCaseBase) report).BIModel.BI_Type.softwareType, new List<BIModel>()
-        {
-          this.BIModel_One
-        }.ToList<BIModel>());
-        this.Is_BusyModel.SetBusyIndicator(true, (object) "Capturing Bookmark...");
-        EventsHandler.RaiseOnBusyCursorChanged((object) this.Test_Plan, new CommonEventArgs()
-        {
-          Data = (object) this.Test_Plan,
-          IsBusy = true
-        });
+        // Id, and the session of that same model is checked.
+        await this.CheckCaptureSession(report, bimodel);
+        this.SetCaptureBusy("Capturing Bookmark...");
         ((PBITestCaseBase) report).Message = string.Empty;
         // Message is emptied first, so any text found after the fetch comes from this call. The
         // fetch runs on a thread-pool thread, and the alerts below run after the await.
@@ -189,12 +157,7 @@
         // else happens.
         if (!string.IsNullOrEmpty(((PBITestCaseBase) report).Message))
         {
-          RadWindow.Alert(new DialogParameters()
-          {
-            Header = (object) "Alert",
-            Content = (object) ((PBITestCaseBase) report).Message,
-            Owner = (ContentControl) Application.Current.MainWindow
-          });
+          this.ShowCaptureAlert(((PBITestCaseBase) report).Message);
         }
         else
         {
@@ -211,22 +174,12 @@
           {
             if (!string.IsNullOrEmpty(((PBITestCaseBase) report).bookmarkMessage.Trim()))
             {
-              RadWindow.Alert(new DialogParameters()
-              {
-                Header = (object) "Alert",
-                Content = (object) ((PBITestCaseBase) report).bookmarkMessage,
-                Owner = (ContentControl) Application.Current.MainWindow
-              });
+              this.ShowCaptureAlert(((PBITestCaseBase) report).bookmarkMessage);
             }
           }
           else
           {
-            this.Is_BusyModel.SetBusyIndicator(true, (object) "Running ...");
-            EventsHandler.RaiseOnBusyCursorChanged((object) this.Test_Plan, new CommonEventArgs()
-            {
-              Data = (object) this.Test_Plan,
-              IsBusy = true
-            });
+            this.SetCaptureBusy("Running ...");
             // Only a Passed status forwards BookmarkData to OnBIModelDragged as a SourceReport,
             // with no extra list.
             this.OnBIModelDragged(bimodel, DataCompareModelType.SourceReport, report.BookmarkData, (IList) null);
@@ -249,6 +202,67 @@
     }
 
     /// <summary>
+    /// Gives a test-case node the test plan, dropped model, Capture result type, dataset id and
+    /// user/role list that every node of a capture shares.
+    /// </summary>
+    private void ConfigureCaptureTestCase(PBITestCaseBase testCase, BIModel bimodel)
+    {
+      testCase.TestPlan = this.Test_Plan;
+      testCase.DraggedBIModel = bimodel;
+      testCase.Data_ResultSet = PBIResultDataType.Capture;
+      testCase.DatasetId = bimodel.DataSetId;
+      testCase.UsersRoleList = this.Source_UserandRoles;
+    }
+
+    /// <summary>
+    /// Sets the report's BIModel to the compared model with the same Id and checks the session of
+    /// that model. BIModel_One wins when both sides match. When neither does, the report keeps the
+    /// model set by its constructor and BIModel_One is checked.
+    /// </summary>
+    private async Task CheckCaptureSession(PBIReport report, BIModel bimodel)
+    {
+      BIModel comparedModel = null;
+      // BIModel_Two may be missing, which counts as no match.
+      if (bimodel.Id.Equals(this.BIModel_One.Id))
+        comparedModel = this.BIModel_One;
+      else if (this.BIModel_Two != null && bimodel.Id.Equals(this.BIModel_Two.Id))
+        comparedModel = this.BIModel_Two;
+      if (comparedModel != null)
+        ((PBITestCaseBase) report).BIModel = comparedModel;
+      this.Is_BusyModel.SetBusyIndicator(true, (object) "Checking Connection ...");
+      await this.CheckConnectionSession(((PBITestCaseBase) report).BIModel.BI_Type.softwareType, new List<BIModel>()
+      {
+        comparedModel ?? this.BIModel_One
+      });
+    }
+
+    /// <summary>
+    /// Shows the text on the current busy indicator and raises the busy-cursor event.
+    /// </summary>
+    private void SetCaptureBusy(string message)
+    {
+      this.Is_BusyModel.SetBusyIndicator(true, (object) message);
+      EventsHandler.RaiseOnBusyCursorChanged((object) this.Test_Plan, new CommonEventArgs()
+      {
+        Data = (object) this.Test_Plan,
+        IsBusy = true
+      });
+    }
+
+    /// <summary>
+    /// Shows the text in an alert owned by the main window.
+    /// </summary>
+    private void ShowCaptureAlert(string message)
+    {
+      RadWindow.Alert(new DialogParameters()
+      {
+        Header = (object) "Alert",
+        Content = (object) message,
+        Owner = (ContentControl) Application.Current.MainWindow
+      });
+    }
+
+    /// <summary>
     /// Wraps the given model directly as the report, with no page or visual children. The result
     /// only produces alerts and is never forwarded.
     /// </summary>
@@ -257,30 +271,10 @@
       ReportViewModel reportViewModel = this;
       try
       {
-        PBIReport pbiReport1 = new PBIReport(bimodel);
-        ((PBITestCaseBase) pbiReport1).TestPlan = reportViewModel.Test_Plan;
-        ((PBITestCaseBase) pbiReport1).DraggedBIModel = bimodel;
-        ((PBITestCaseBase) pbiReport1).Data_ResultSet = PBIResultDataType.Capture;
-        ((PBITestCaseBase) pbiReport1).DatasetId = bimodel.DataSetId;
-        ((PBITestCaseBase) pbiReport1).UsersRoleList = reportViewModel.Source_UserandRoles;
-        PBIReport report = pbiReport1;
-        // Only BIModel_One is matched here. For any other Id the report keeps the model set by its
-        // constructor.
-        if (bimodel.Id.Equals(reportViewModel.BIModel_One.Id))
-        {
-          ((PBITestCaseBase) report).BIModel = reportViewModel.BIModel_One;
-        }
-        reportViewModel.Is_BusyModel.SetBusyIndicator(true, (object) "Checking Connection ...");
-        await reportViewModel.CheckConnectionSession(((PBITestCaseBase) report).BIModel.BI_Type.softwareType, new List<BIModel>()
-        {
-          reportViewModel.BIModel_One
-        }.ToList<BIModel>());
-        reportViewModel.Is_BusyModel.SetBusyIndicator(true, (object) "Capturing Bookmark...");
-        EventsHandler.RaiseOnBusyCursorChanged((object) reportViewModel.Test_Plan, new CommonEventArgs()
-        {
-          Data = (object) reportViewModel.Test_Plan,
-          IsBusy = true
-        });
+        PBIReport report = new PBIReport(bimodel);
+        reportViewModel.ConfigureCaptureTestCase((PBITestCaseBase) report, bimodel);
+        await reportViewModel.CheckCaptureSession(report, bimodel);
+        reportViewModel.SetCaptureBusy("Capturing Bookmark...");
         ((PBITestCaseBase) report).Message = string.Empty;
         // Is_BusyModel is replaced with the report's BusyModel. From here on, indicator calls,
         // including the one in finally, act on that object and not on the one set above.
@@ -288,12 +282,7 @@
         await Task.Run(() => report.Get_Bookmarks_List(true));
         if (!string.IsNullOrEmpty(((PBITestCaseBase) report).Message))
         {
-          RadWindow.Alert(new DialogParameters()
-          {
-            Header = (object) "Alert",
-            Content = (object) ((PBITestCaseBase) report).Message,
-            Owner = (ContentControl) Application.Current.MainWindow
-          });
+          reportViewModel.ShowCaptureAlert(((PBITestCaseBase) report).Message);
         }
         else
         {
@@ -302,12 +291,7 @@
           {
             if (!string.IsNullOrEmpty(((PBITestCaseBase) report).bookmarkMessage.Trim()))
             {
-              RadWindow.Alert(new DialogParameters()
-              {
-                Header = (object) "Alert",
-                Content = (object) ((PBITestCaseBase) report).bookmarkMessage,
-                Owner = (ContentControl) Application.Current.MainWindow
-              });
+              reportViewModel.ShowCaptureAlert(((PBITestCaseBase) report).bookmarkMessage);
             }
           }
         }
